When the device returns a status that has no dedicated exception type, the factory produces a NanoMicDefaultException that says nothing about which status it was. The common throw path passes only the status, so the resulting exception carries the framework's generic text and the actual value is lost. The same goes for integers cast to the enum that name no member. Whoever catches or logs such a failure cannot tell what the device reported. The fallback exception should name the status in its message, after any message the caller supplies, and should also keep the status value on the exception so code can read it back.

All three GenerateFromStatus overloads share one mapping. HOST_NCP_SUCCESS gives null, each listed error status gets its own exception type, and every other value drops into the default branch, which builds a NanoMicDefaultException. In the parameterless overload that branch calls the parameterless constructor. The one in the message overload passes the caller's message through unchanged, and the comment there admits that the status value itself is not stored, so the caller's message is the only place it could be recorded. The program's main throw site calls the parameterless overload with the device header's status. For any unmapped status, the exception that reaches the user therefore has only the framework's default text naming the type, and nothing else.

This is the weak spot of the factory. The dedicated types identify their status by type alone. The fallback type is shared by every status that lacks its own case, so it is the one exception that needs the status recorded somewhere. That includes enum members nobody has mapped yet and raw values that name no member. Without the status, a catch block or log line cannot separate one unknown code from another.

I want two things. The message should name the status. The status should also sit on the exception in a form code can read without parsing text. For the second I use the exception's Data dictionary, which every System.Exception has. I store the NanoMIC.NanoMic_ReturnStatus value under a public constant key, StatusDataKey, so callers don't hard-code a string. The other choice would be a Status property on NanoMicDefaultException. That type is defined elsewhere and has its own constructors, and this change should stay within the factory, so Data is the better fit. It also needs no change to the constructors the three overloads already call.

For the message, a small helper, DescribeUnmappedStatus, builds the text from the status and an optional caller message. It checks System.Enum.IsDefined first. For a defined member it writes the name and the decimal value, using status.ToString() and status.ToString("D"). The "D" format gives the underlying integer whatever the enum's underlying type is, so I don't need a cast that guesses the width or sign. For a value that names no member, ToString would only repeat the number, so the helper writes "undefined status value" followed by the number. When the caller's message is null or empty, the result is a full sentence: "NanoMIC returned …, which has no dedicated exception type." Otherwise the caller's message comes first, followed by a bracketed "[NanoMIC …]" suffix, so whatever the caller wrote still leads. I treat empty like null so an empty string doesn't produce a message that starts with a stray space.

A second helper, TagWithStatus, writes the status into Data and returns the same exception object. Each default branch can then stay a single return expression in the style of the other cases. All three overloads use both helpers the same way: the parameterless one passes null as the message, the message one passes message, and the inner-exception one passes message and keeps innerException as the second constructor argument. The parameterless branch now calls the message constructor instead of the parameterless one. That is the only way to give it text. It is also why the summary on that overload, which says it uses each type's parameterless constructor, has to say the fallback is the exception.

Here is an example. Suppose the device reports a raw value of 200 that names no enum member. Today the parameterless overload returns a NanoMicDefaultException whose Message is the framework's default text naming the type, and whose Data is empty. With the change, Message becomes "NanoMIC returned undefined status value 200, which has no dedicated exception type." and Data[StatusDataKey] holds the status. Through the message overload with "Read failed", today the Message is exactly "Read failed". Afterwards it is "Read failed [NanoMIC undefined status value 200]".

The mapped statuses do not change. HOST_NCP_ERROR_STATUS_WRONG_LENGTH still yields a NanoMicWrongLengthException built exactly as before, and success still returns null in every overload. Only the default branches and the comments that describe them change, plus the file header, which now says the fallback names and keeps its status. The comment in the message overload that says the status is not stored becomes false, so I rewrite it. The class summary says the class holds no fields, and the new constant is technically one. I reword that to "no mutable state", which stays accurate and keeps the point that calls need no setup and can come in any order.

The second overload's summary says a null message gives the same default text as the parameterless form. For the fallback that stays true, because both call paths reach DescribeUnmappedStatus with a null message and get the identical sentence. For the mapped types nothing about messages changes.

Tests should pin down several cases. An undefined cast value gives the "undefined status value" wording with the right number in all three overloads. A caller message is kept as the prefix. A null or empty message gives the full sentence. The inner exception is still reachable through InnerException. Data holds a value equal to the input status under StatusDataKey. The success status still returns null. A mapped status's message is untouched and its Data carries no status key.

There is one compatibility point. Code that compared the fallback's Message against the framework default text would now see different text. That difference is the whole point of the change, and the exception type, the null for success and the types of every mapped status stay as they are.

@@ -2,7 +2,8 @@
  * Turns a NanoMic_ReturnStatus into an exception object without throwing it, so the caller decides
  * whether and when to throw. Three overloads of GenerateFromStatus share one mapping. Each listed
  * error status gets its own exception type, HOST_NCP_SUCCESS gets null, and every other value
- * falls to NanoMicDefaultException. The overloads differ only in what they pass to the chosen
+ * falls to NanoMicDefaultException, whose message names the status and whose Data dictionary
+ * keeps it under StatusDataKey. The overloads differ only in what they pass to the chosen
  * constructor: nothing, a message, or a message with an inner exception. The mapping is written
  * out three times, so a status added to one switch must be added to the other two or the overloads
  * will disagree.
@@ -10,15 +11,22 @@
 namespace ObroLin
 {
     /// <summary>
-    /// Holds no fields, so calls need no setup and can come in any order; it is a pure lookup from
-    /// status to a new exception object.
+    /// Holds no mutable state, so calls need no setup and can come in any order; it is a pure
+    /// lookup from status to a new exception object.
     /// </summary>
     internal static class ExceptionsFactory
     {
         /// <summary>
+        /// Key under which an exception built for a status without its own type carries that
+        /// status in its Data dictionary, as a NanoMIC.NanoMic_ReturnStatus value.
+        /// </summary>
+        public const string StatusDataKey = "NanoMicStatus";
+
+        /// <summary>
         /// Uses each type's parameterless constructor, so Message is the framework's default text
         /// naming the type. Example: HOST_NCP_ERROR_STATUS_WRONG_LENGTH yields a
-        /// NanoMicWrongLengthException with no custom message and a null InnerException.
+        /// NanoMicWrongLengthException with no custom message and a null InnerException. The
+        /// fallback NanoMicDefaultException is the exception: its message names the status.
         /// </summary>
         public static System.Exception GenerateFromStatus(NanoMIC.NanoMic_ReturnStatus status)
         {
@@ -61,9 +69,10 @@
                     return new NanoMICSingleSampleIsNotAllowed();
                 // Reached by any value without its own case, including integers cast to the enum
                 // that name no member. Such statuses still produce a NanoMicDefaultException
-                // rather than null, so an unlisted status is never taken for success.
+                // rather than null, so an unlisted status is never taken for success. Its message
+                // names the status and its Data keeps the value under StatusDataKey.
                 default:
-                    return new NanoMicDefaultException();
+                    return TagWithStatus(new NanoMicDefaultException(DescribeUnmappedStatus(status, null)), status);
             }
         }
 
@@ -107,9 +116,9 @@
                 case NanoMIC.NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_SINGLE_SAMPLE_IS_NOT_ALLOWED:
                     return new NanoMICSingleSampleIsNotAllowed(message);
                 default:
-                    // The status value itself is not stored in the exception, so for unlisted
-                    // statuses the caller's message is the only place where it can be recorded.
-                    return new NanoMicDefaultException(message);
+                    // The status is appended to the caller's message and stored in Data, so an
+                    // unlisted status stays recoverable from the exception itself.
+                    return TagWithStatus(new NanoMicDefaultException(DescribeUnmappedStatus(status, message)), status);
             }
         }
 
@@ -155,9 +164,42 @@
                 case NanoMIC.NanoMic_ReturnStatus.HOST_NCP_ERROR_STATUS_SINGLE_SAMPLE_IS_NOT_ALLOWED:
                     return new NanoMICSingleSampleIsNotAllowed(message, innerException);
                 default:
-                    return new NanoMicDefaultException(message, innerException);
-            }
-
+                    return TagWithStatus(new NanoMicDefaultException(DescribeUnmappedStatus(status, message), innerException), status);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the message for a status that has no dedicated exception type. The caller's
+        /// message comes first when there is one; the status follows by name and numeric value,
+        /// or by value alone when it names no enum member.
+        /// </summary>
+        private static string DescribeUnmappedStatus(NanoMIC.NanoMic_ReturnStatus status, string message)
+        {
+            string statusText;
+            if (System.Enum.IsDefined(typeof(NanoMIC.NanoMic_ReturnStatus), status))
+            {
+                statusText = "status " + status.ToString() + " (" + status.ToString("D") + ")";
+            }
+            else
+            {
+                statusText = "undefined status value " + status.ToString("D");
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return "NanoMIC returned " + statusText + ", which has no dedicated exception type.";
+            }
+            return message + " [NanoMIC " + statusText + "]";
+        }
+
+        /// <summary>
+        /// Stores the status in the exception's Data under StatusDataKey and returns the same object.
+        /// </summary>
+        private static System.Exception TagWithStatus(System.Exception exception, NanoMIC.NanoMic_ReturnStatus status)
+        {
+            exception.Data[StatusDataKey] = status;
+            return exception;
         }
     }
 }
